In the group assignment window, ticking or unticking an employee category rebuilds the employee list from scratch. Every employee with a device is ticked again, so any employee the user has unticked in the employee grid comes back. A user who narrows the selection by hand and then adds one more category loses that work, and may assign people they meant to leave out. Employees who stay in the list across a category change should keep the check state the user gave them. Newly listed employees should get today's defaults, and Refresh should still start over.

Today `CheckBox_Click` calls `LoadEmployeesBySelectedGroup` on every category tick. That method builds a new `UniEmployeeList` from `GetUniEmployeeList`. It then marks each employee found in the SpeedyCraft device list with `sHasPDA` and sets `Include = true` for those. Employees without a device keep `Include = false` from the `UniEmployeeItem` constructor. Nothing from the previous list is consulted, so choices made in the employee grid, by hand or with the check all and uncheck all buttons, are thrown away. The comment in `CheckBox_Click` already states this loss. `OrderHeaderSave_Click` then saves whatever is ticked, so the reset has real consequences.

Here is an example. Category 3 is ticked and gives employees 101 and 102, both with a device, so both start ticked. The user unticks 102, then ticks category 7, which adds 103 with a device. Today the rebuild gives 101, 102 and 103 all ticked, and Save assigns 102 after all. With the change, 101 stays ticked, 102 stays unticked and 103 is ticked by default.

I take the check state from the list being replaced, before `UniEmployeeList` is reassigned under "//init and loop". I put it in a `Dictionary<int, bool>` keyed by the employee `ID`. That is the same number the device matching and the save use, and `GetUniEmployeeList` groups by it, so it is unique per row. After the default for an employee is decided, a previous entry for that ID overrides it. The default logic and the order of the list stay as they are: employees with a device come first, and new ones start ticked. I considered keeping a separate set of choices in a field and updating it from the grid. But the items are plain objects that the grid writes into directly, so the outgoing list already holds the current state and needs no extra bookkeeping. `System.Collections.Generic` is already imported.

The save button needs care. Today `HasEmployeeInList` is set when any rebuilt item has `Include == true`. Right after the defaults, that means "at least one employee has a device". If restored states fed that test, a user who had unticked everyone would get a disabled save button after the next category change. Check all does not re-enable it, so the button would stay locked. I therefore base the flag on `HasPDA == sHasPDA`. That is exactly what it meant before, so the button behaves as it does today, and I reword the comment above it.

Refresh must still start clean. `Setup` resets both grid sources, but it leaves `UniEmployeeList` holding the old items. Without a reset, the first category tick after Refresh would restore stale choices into a grid the user believes is new. So `Setup` also sets `UniEmployeeList` to an empty list. This also helps `OrderHeaderSave_Click`, which enumerates that list. The caller creates the window and calls `Setup()` before showing it, so each dialog begins with nothing remembered. The same reset also happens through the `CurrentOrderId` setter.

There are some edge cases. The memory covers only employees present in the list being replaced. If category 3 is unticked, 101 and 102 drop out, and re-ticking it later brings them back with defaults. That is consistent and easy to explain. An employee without a device who was ticked with check all stays ticked, which is harmless because the save loop still skips anyone whose `PDA` is not `sHasPDA`. An employee who gets a device between two rebuilds and was listed before keeps the earlier unticked state. That is the cost of honouring what the user last saw, and Refresh clears it. Unticking the last category leaves `ParameterCategory` empty and the list empty, so nothing is carried forward from it.

The `CheckBox_Click` comment becomes false and gets rewritten to describe the kept choices. The "start ticked" comment stays true, since it describes the default that new employees still get.

A test should pin down the 101/102/103 case above. It should also cover an employee removed and re-added through its category getting defaults again, and Refresh followed by a tick giving defaults. Finally, unticking everyone and then changing categories must leave the save button enabled whenever any listed employee has a device.

@@ -64,6 +64,9 @@
             //Initialize
             datagridUniEmployeeCategoryList.ItemsSource = new List<UniEmployeeCategoryItem>();
             datagridUniEmployeeList.ItemsSource = new List<UniEmployeeItem>();
+            // Start over, so check states chosen before a refresh are not restored by the next
+            // category tick.
+            UniEmployeeList = new List<UniEmployeeItem>();
 
             if (conf_CurrentOrderId > -1)
                 LoadDataFromUNI();
@@ -407,6 +410,17 @@
                     }
                 }
 
+                // Remember the check state of the employees listed now, so a change of categories
+                // keeps the choices made in the employee grid.
+                Dictionary<int, bool> PreviousInclude = new Dictionary<int, bool>();
+                if (UniEmployeeList != null)
+                {
+                    foreach (UniEmployeeItem itemPrevious in UniEmployeeList)
+                    {
+                        PreviousInclude[itemPrevious.ID] = itemPrevious.Include;
+                    }
+                }
+
                 //init and loop
                 UniEmployeeList = new List<UniEmployeeItem>();
                 if (ParameterCategory != "")
@@ -465,8 +479,18 @@
                                 UserListWithoutPDA.Add(itemUni);
                             }
 
+                            // An employee who was already listed keeps the check state chosen in
+                            // the grid instead of the default above.
+                            bool PreviousValue;
+                            if (PreviousInclude.TryGetValue(itemUni.ID, out PreviousValue))
+                            {
+                                itemUni.Include = PreviousValue;
+                            }
+
                             //SETTING FLAG FOR EMPLOYEE FOUND, then we can calculater datasource sort order
-                            if (itemUni.Include == true)
+                            // Based on the device, not on Include, so unticking everyone in the grid
+                            // does not lock the save button after the next category change.
+                            if (HasPDA == sHasPDA)
                             {
                                 HasEmployeeInList = true;
                             }
@@ -579,8 +603,8 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Every tick or untick rebuilds the employee list and resets each Include to its
-            // default, so manual changes in the employee grid are lost.
+            // Every tick or untick rebuilds the employee list; employees already listed keep their
+            // check state, and only newly listed ones get the default Include.
             LoadEmployeesBySelectedGroup();
         }
 
